On the sketch page a slip of the finger cannot be corrected. Every drag goes straight into the drawing, and the only way to remove anything is the delete button, which asks for confirmation and then clears the drawing, good strokes included. Users should be able to take back the latest stroke, repeat that for earlier ones, and bring back strokes taken back by mistake. The controls should be inactive when there is nothing to act on. Deleting the sketch, inserting a photo or reloading the stored sketch starts afresh: earlier strokes can then no longer be taken back or restored.

When a drag begins, Renderer_OnPanned fills a SketchElement and hands it to the renderer with _image.Renderer.Sketch.Add. After that the control keeps only _sketchElement, the stroke currently being drawn. The next drag overwrites that field, so the control has no record of what was drawn before or in what order.

The only removal on offer is the delete button, whose handler asks for confirmation and calls _image.Renderer.Clear(). That is a sensible way to start again, but a poor way to fix one bad line. On a touch screen over a map sketch, bad lines are common, and losing ten good strokes to remove an eleventh is a high price.

The smallest useful answer is a history of strokes, newest last, with a step back and a step forward. A stroke is the right unit because each pan begin already produces exactly one element. Taking back single points would feel odd to the user and would mean altering elements that the renderer may be drawing.

The obvious first idea is to remove the last element from the renderer's Sketch. The only operation this control uses on that object is Add, and I do not want to assume that a removal method exists. What the control demonstrably does is create a LanraVia.Sketch.Sketch, assign it to the renderer and add elements to it. So I keep my own list and rebuild: a fresh Sketch, every remaining stroke added in order, assigned to the renderer, followed by Refresh, which the pan code already uses.

The alternative of storing a picture before every stroke and restoring it through BackgroundImage also works on paper. It would need an asynchronous GetBackgroundImage at each pan begin, keep a whole image per step, and probably lose a little quality each time if the bytes are compressed. Keeping the elements costs almost nothing, since the Sketch holds the same objects anyway.

Take three drags, A, B and C, where C is the mistake. Today the renderer's Sketch receives A, B and C, and the user can either keep all three or confirm the deletion and lose them all. With the history, _strokes is A, B, C. One step back moves C to _undone and the renderer gets a new Sketch holding A and B. A step forward pops C and the Sketch is A, B, C again, in the original order.

Now let the user step back twice and then draw D. The list is A after the two steps, with C and then B on the stack, so B would come back first. When D begins, the list becomes A, D and the stack is emptied. That is the usual rule for this kind of feature, and it avoids a puzzling result where an old stroke reappears on top of something drawn after it was rejected. Because the same element object travels between the list and the stack, a restored stroke keeps all its points.

The photo button needs care. Its callback sets the photo as BackgroundImage, asks the renderer for its background image and assigns the result again. Since Save also relies on GetBackgroundImage to persist the drawing, that image very probably contains the strokes painted in. Once that has happened, dropping an element from the Sketch would no longer remove it from the picture, so a step back would appear to do nothing. The honest behaviour is to forget the history at that point.

I forget it right after the photo is assigned and before the await. If I waited until afterwards, a stroke begun in between would be struck from the history although it might not be in the returned image, and the next rebuild would silently drop it. Forgetting first keeps such a stroke in the list. When the callback brings no image, nothing changes in the drawing, so the history stays as well.

Two other moments have to reset the history. After a confirmed deletion the listed strokes are gone, and a rebuild from a stale list would bring them back. The other is the branch in OnSizeAllocated that runs when a renderer has no Sketch yet: it assigns an empty one and calls Show. If the platform ever replaces the renderer, old entries would no longer match the picture, so I clear them there too. On the first run this clears two empty collections and is harmless.

For the interface I want two buttons that are disabled whenever their collection is empty, so their state also tells the user whether anything can be done. The existing tool row already holds color, delete and photo buttons, and adding two more would probably push some of them off a narrow phone. I therefore stack a second short row beneath it in the same grid cell, which leaves the cell of the image frame as it is. The picture starts slightly lower, and that is the one layout change a user sees.

The other captions come from AppResources, and inventing entries there would reach beyond this control. Curved arrow symbols need no translation and are widely understood for these actions. I write them as escapes so that the source encoding does not matter. Whether the fonts on every target platform contain them is worth a look on a device.

Nothing changes for callers. MarkInfoPage creates the control with an object initializer that sets Markex, and that keeps working because the constructor gains no parameter. The new handlers and helpers are private, and the stored bytes keep their format. A stroke that has been taken back is simply absent from the Sketch when the image is next produced, so I expect it to be absent from the saved result too.

What has to be checked on a real renderer is that assigning a new Sketch and calling Refresh repaints from scratch and does not paint over what is already there. A test with a fake renderer should pin down the rest: the order after stepping back and forward, the emptied forward stack after a new stroke, and both buttons disabled after a deletion, a photo and a new renderer. It should also confirm that a callback without an image leaves the history intact. A drag that ends right after it begins still counts as one stroke, so one press may then seem to do little; I accept that because skipping it would make a rebuild lose an element the renderer had been given.

@@ -4,7 +4,8 @@
  * but it is attached only in OnSizeAllocated, after the image has been sized to a square of the
  * larger page side. Once the native renderer exists, the pan handler and a new Sketch are wired up
  * and Show loads the stored bytes. Pan events build line elements point by point, and Save writes
- * the renderer's background image back into the mark.
+ * the renderer's background image back into the mark. Strokes can be taken back and restored one at
+ * a time until the sketch is deleted, a photo is inserted or the stored bytes are loaded again.
  */
 using BraroTec.Helper;
 using LanraVia;
@@ -12,6 +13,7 @@
 using LanraVia.Localization;
 using LanraVia.Sketch;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Point = LanraVia.Sketch.Point;
@@ -37,6 +39,17 @@
         /// </summary>
         Point _p0;
         SketchElement _sketchElement;
+        Button btnUndo;
+        Button btnRedo;
+        /// <summary>
+        /// Strokes that can still be taken back, oldest first. Strokes that are already part of the
+        /// background image are not in here.
+        /// </summary>
+        readonly List<SketchElement> _strokes = new List<SketchElement>();
+        /// <summary>
+        /// Strokes that were taken back, the latest one on top. A new stroke empties it.
+        /// </summary>
+        readonly Stack<SketchElement> _undone = new Stack<SketchElement>();
 
         public SketchControl()
         {
@@ -74,7 +87,27 @@
                 Children = { btnColor1, btnClear, btnPhoto },
             };
 
-            _grid.Children.Add(stk, 0, 0);
+            // Symbols instead of words, so these two need no translation.
+            btnUndo = new Button { Text = "  \u21B6  ", HorizontalOptions = LayoutOptions.Start };
+            btnUndo.Clicked += btnUndo_Clicked;
+            btnRedo = new Button { Text = "  \u21B7  ", HorizontalOptions = LayoutOptions.Start };
+            btnRedo.Clicked += btnRedo_Clicked;
+            UpdateUndoButtons();
+            var stkUndo = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                Children = { btnUndo, btnRedo },
+            };
+            // A row of their own, because five buttons side by side are too wide for small phones.
+            var stkTools = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 6,
+                Children = { stk, stkUndo },
+            };
+
+            _grid.Children.Add(stkTools, 0, 0);
             _grid.Children.Add(frmImage, 0, 1);
         }
 
@@ -105,6 +138,8 @@
             {
                 _image.Renderer.OnPanned += Renderer_OnPanned; // Nativer Renderer feuert auf diess Event
                 _image.Renderer.Sketch = new LanraVia.Sketch.Sketch(); // Ist schon fertig eigentlich
+                // The new Sketch is empty, strokes of an earlier renderer do not belong to it.
+                ForgetStrokes();
                 Show();
             }
         }
@@ -124,6 +159,7 @@
                 };
                 _sketchElement.Points.Add(new Point(x, y));
                 _image.Renderer.Sketch.Add(_sketchElement);
+                RecordStroke(_sketchElement);
             }
             else
             {
@@ -149,6 +185,9 @@
                 if (image != null)
                 {
                     _image.Renderer.BackgroundImage = image;
+                    // The strokes so far become part of the background and cannot be taken back
+                    // any more. Done before the await, so that a stroke begun meanwhile is kept.
+                    ForgetStrokes();
                     var b = await _image.Renderer.GetBackgroundImage();
                     _image.Renderer.BackgroundImage = b;
                 }
@@ -167,7 +206,73 @@
             if (ok)
             {
                 _image.Renderer.Clear();
-            }
+                ForgetStrokes();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke. It stays available for redo until a new stroke begins.
+        /// </summary>
+        private void btnUndo_Clicked(object sender, EventArgs e)
+        {
+            if (_strokes.Count == 0) { return; }
+            var last = _strokes.Count - 1;
+            _undone.Push(_strokes[last]);
+            _strokes.RemoveAt(last);
+            RedrawStrokes();
+        }
+
+        /// <summary>
+        /// Restores the stroke that was taken back last.
+        /// </summary>
+        private void btnRedo_Clicked(object sender, EventArgs e)
+        {
+            if (_undone.Count == 0) { return; }
+            _strokes.Add(_undone.Pop());
+            RedrawStrokes();
+        }
+
+        /// <summary>
+        /// Remembers a stroke that was just begun. Strokes taken back before it are dropped, so
+        /// they cannot reappear on top of it.
+        /// </summary>
+        void RecordStroke(SketchElement stroke)
+        {
+            _strokes.Add(stroke);
+            _undone.Clear();
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Empties the history in both directions. The drawing itself is not touched.
+        /// </summary>
+        void ForgetStrokes()
+        {
+            _strokes.Clear();
+            _undone.Clear();
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Gives the renderer a new Sketch that holds exactly the remembered strokes in the order
+        /// they were drawn. The background image stays as it is.
+        /// </summary>
+        void RedrawStrokes()
+        {
+            var sketch = new LanraVia.Sketch.Sketch();
+            foreach (var stroke in _strokes)
+            {
+                sketch.Add(stroke);
+            }
+            _image.Renderer.Sketch = sketch;
+            _image.Renderer.Refresh();
+            UpdateUndoButtons();
+        }
+
+        void UpdateUndoButtons()
+        {
+            btnUndo.IsEnabled = _strokes.Count > 0;
+            btnRedo.IsEnabled = _undone.Count > 0;
         }
 
         private async void btnColor1_Clicked(object sender, EventArgs e)
